The wheel turns each step's wedge as a whole, so everything inside it turns too. On wedges in the lower half, the step title, the step header and the media picture are upside down, and at the very bottom they are fully inverted. Those steps are hard to read, which defeats a navigation control. We want text and media on lower-half wedges to read upright: characters from left to right on screen, and wrapped title lines from top to bottom. Wedges in the upper half, and those lying exactly sideways, must look just as they do now.

The cause is in how the wedge gets its position on the wheel. The rotation setter stores degrees about Z, and its comment says they are applied once in Start via Rotate. All content is laid out as if the wedge pointed straight up, and then the whole object turns. The donuts look right at any angle, but glyphs and pictures have a top. At 180 degrees the first character of a header, placed on the left in wedge space, ends up on the right and standing on its head.

The callers pass the segment index times the arc in degrees, or 360 minus that. A six-segment wheel therefore has wedges at 0, 60, 120, 180, 240 and 300. Three of those six, at 120, 180 and 240, are further than a quarter turn from upright, so this affects half of an ordinary wheel.

The decision needs only the rotation, so I take it in the setter. Mathf.DeltaAngle from zero folds any angle into a signed half turn, so 240 becomes -120 and its size is 120, the same as for 120 itself. It also makes the two ways of counting segments behave alike.

The exact quarter turn deserves care. With four segments, two wedges lie at 90 and 270, where neither orientation is better, and the task wants them left alone. The angle comes out of float arithmetic on pi, so a bare comparison with 90 could flip one side and not the other by rounding. I put the limit at 91 degrees. A wheel would need more than ninety segments before a wedge that is really past the quarter turn fell inside that margin.

The tempting shortcut is to turn each finished character by 180 degrees in place. That gives upright glyphs in reversed order, so every word reads backwards. Turning a whole line about the wheel centre instead throws it to the opposite side of the wheel. What works is to do both halves: hang the characters below the wheel centre, mirror their angles about the wedge's centre line, and then turn the line by 180 degrees, which brings it back into the wedge with its top facing the hole.

Hanging needs no new objects. A character container is anchored at the centre with its pivot at its own bottom, and its character is top-aligned. If the pivot's y is one plus the inner radius over the container height, the container's top edge lies exactly the inner radius below the centre. For a header starting at radius 84 with text 20 high, the container is 104 high and the pivot is about 1.81. The character then covers 84 to 104, the same band it has today, but with its top at 84.

The angles follow from the same idea. Take a header character with a theta of 20 degrees in a line whose centring rotation is -5. Today they add up to 15 degrees, so the character sits left of the centre line in wedge space. Flipped, the line gets 185 and the character -20, which is 165 in total. On a wedge at 180 degrees that leaves the glyph tilted by -15 on screen, at the lower left, where the first character of a line belongs. Today the same glyph ends at 195, upside down and on the right.

The header is a single arc, so its loop can stay as it is. Spacing, overflow test and recorded outer radius do not change; only the container placement and two rotations go through the flip. The fallback to the bare step number needs the same placement call, or it would be turned to the far side of the wheel. Its centring angle is zero, so its line gets exactly 180 and the number stays on the centre line.

The title cannot be handled that way. The present layout starts at the highlight radius and moves one text height inward per line, finding out how many lines it needs as it goes. On a flipped wedge the first line must be the innermost one, so its radius depends on the line count. Reversing the finished lines would not do either: a line broken to fill an outer arc is too long for a shorter inner one.

So the flipped title gets its own layout, which tries one line, then two, and so on, until the text fits. With a highlight radius of 192 and text 20 high, a one-line title has its inner edge at 172. If the text does not fit there, two lines are tried with inner edges at 152 and 172, the first words going to 152. The outermost line always touches the highlight ring, and the inner edge of the first line is recorded as the title's bottom, the value the header check reads.

I keep the upright title loop whole instead of folding both cases into one. Its exact wrapping and centring are what the upper wedges show today, and a shared loop would put that at risk for no gain to anyone using the wheel. The cost is a second wrapping routine, so I keep its rules close: break at the last space if the line has one, otherwise inside the word, and leave room for one more character of the same width. Chords are 0.8 of the character width at the inner edge, as the existing description has them.

Some limits need settling. The flipped title may use only as many lines as fit between the hole and the highlight ring, with at least one; whatever is still left over is dropped from its end. Characters are created once, because they must exist to be measured, and then reused for each attempt. Spaces at line breaks and leftovers are destroyed at the end. An attempt reads every width again, which I accept for short titles. An empty title places nothing and leaves the recorded radius alone.

The media container sits with its bottom pivot on the header's outer radius. Flipped, it uses its top pivot at that same point and turns by 180 degrees, so it fills the same square between header and title. This relies on the wheel's own container not being rotated as well, since the setter knows only the wedge's angle; that is probably so but still has to be checked.

A test should build wedges at 0, 60, 90, 120, 180 and 270 degrees. At 120 and 180 the first title character must lie further left in world space than the last on its line, and at 180 the first wrapped line must be above the second, with the media's world rotation at zero. At 0, 60, 90 and 270 the positions must equal those of the current layout. A header too long for its arc at 180 pins down the step number case, and a very long title should show that no flipped line reaches inside the hole on a wheel of normal size.

@@ -4,7 +4,9 @@
  * build a filled donut sector, a thin outer highlight ring, the step title curved inward from the
  * rim, the step header curved outward from the hole, optional media between them, and five corner
  * markers. The layout passes share radii through fields: the title records where it ends, the
- * header checks against that, and the media fills the gap. SetStates recolours the two donuts from
+ * header checks against that, and the media fills the gap. On wedges in the lower half of the wheel
+ * the text and media are turned by 180 degrees inside the wedge, so that they read upright on
+ * screen; the title lines then run from the inside out. SetStates recolours the two donuts from
  * the button's interaction flags, and rect bounds the corner markers for focus drawing.
  */
 using UnityEngine;
@@ -33,6 +35,12 @@
 		/// is a ring covering the outer 4%.
 		/// </summary>
 		private const float HIGHLIGHT_HOLE_PERCENT = 0.96f;
+		/// <summary>
+		/// Wedges turned further than this from straight up, in degrees, get flipped content. It is
+		/// slightly more than a quarter turn, so that rounding cannot flip only one of the two
+		/// wedges lying exactly sideways.
+		/// </summary>
+		private const float CONTENT_FLIP_ANGLE = 91f;
 
 		private float _arc;
 		private float _rotation;
@@ -47,6 +55,10 @@
 		private float _holeRadius;
 		private float _radiusAtBottomOfTitle;
 		private float _radiusAtTopOfStepNumber;
+
+		// True when text and media are turned by 180 degrees inside the wedge. The two radii above
+		// keep their meaning: the title's inner edge and the header's outer edge.
+		private bool _contentFlipped;
 
 		/// <summary>
 		/// A hit counts only if the base check passes and the point also falls inside the fill
@@ -92,8 +104,12 @@
 		}
 
 		public float rotation {
-			// Degrees about Z, applied once in Start via Rotate.
-			set { _rotation = value; }
+			// Degrees about Z, applied once in Start via Rotate. At 0 the wedge points straight up
+			// and at 180 straight down; 120 and 240 are equally far from upright.
+			set {
+				_rotation = value;
+				_contentFlipped = Mathf.Abs(Mathf.DeltaAngle(0f, _rotation)) > CONTENT_FLIP_ANGLE;
+			}
 		}
 
 		public float size {
@@ -199,10 +215,15 @@
 		/// Lays the title out one character at a time along arcs, starting at the highlight radius
 		/// and moving one text height inward per wrapped line. Each character's angular width is
 		/// the central angle of a chord 0.8 of its width, taken at the radius of the character's
-		/// base.
+		/// base. Flipped wedges are handed to AddStepTitleFlipped.
 		/// </summary>
 		private void AddStepTitle()
 		{
+			if (_contentFlipped) {
+				AddStepTitleFlipped();
+				return;
+			}
+
 			string localStepTitle = stepTitle;
 			float beginAngle = (MathUtilities.kHALF_PI + _arc * 0.5f) * MathUtilities.Rad2Deg;
 			float endAngle = (MathUtilities.kHALF_PI - _arc * 0.5f) * MathUtilities.Rad2Deg;
@@ -303,6 +324,129 @@
 			(lineContainer.transform as RectTransform).localEulerAngles = new Vector3(0f, 0f, ((endAngle - curAngle) * 0.5f));
 		}
 
+		/// <summary>
+		/// Title layout for flipped wedges. The first line is the innermost one and the last line
+		/// touches the highlight ring, so the radius of every line depends on the number of lines.
+		/// The title is therefore broken for one line, then two, and so on until it fits.
+		/// </summary>
+		private void AddStepTitleFlipped()
+		{
+			GameObject titleContainer = AddLineContainer();
+			List<GameObject> characters = new List<GameObject>();
+			float lineHeight = 0f;
+
+			// Characters can only be measured once they exist, so all of them are made up front and
+			// reused for every attempt.
+			foreach (char character in stepTitle.Trim().ToCharArray()) {
+				string text = character.ToString();
+				GameObject characterContainerObj = MakeCharacterContainer(text, _highlightRadius, titleContainer);
+				GameObject characterObj = MakeCharacter(text, false, characterContainerObj, false);
+
+				lineHeight = Mathf.Max(lineHeight, characterObj.GetComponent<TextFieldBase>().textHeight);
+				characters.Add(characterContainerObj);
+			}
+
+			if (characters.Count == 0)
+				return;
+
+			int maxLines = Mathf.Max(1, Mathf.FloorToInt((_highlightRadius - _holeRadius) / lineHeight));
+			int lineCount = 1;
+			List<List<GameObject>> lines = new List<List<GameObject>>();
+			while (!BreakFlippedTitle(characters, lineCount, lineHeight, lines) && lineCount < maxLines)
+				lineCount++;
+
+			for (int i = 0; i < lines.Count; i++) {
+				float innerRadius = GetFlippedLineInnerRadius(i, lineCount, lineHeight);
+				PlaceFlippedTitleLine(lines[i], innerRadius, innerRadius + lineHeight);
+				characters.RemoveAll(lines[i].Contains);
+			}
+
+			// Only spaces at line breaks and characters that did not fit are left in the list.
+			foreach (GameObject unplaced in characters)
+				GameObject.Destroy(unplaced);
+
+			(titleContainer.transform as RectTransform).localEulerAngles = GetLineEulerAngles(0f);
+
+			_radiusAtBottomOfTitle = GetFlippedLineInnerRadius(0, lineCount, lineHeight);
+		}
+
+		/// <summary>
+		/// Fills lines with exactly lineCount lines, innermost first. Returns false if characters
+		/// are left over.
+		/// </summary>
+		private bool BreakFlippedTitle(List<GameObject> characters, int lineCount, float lineHeight, List<List<GameObject>> lines)
+		{
+			lines.Clear();
+
+			int start = 0;
+			for (int i = 0; i < lineCount; i++) {
+				// Leading spaces on a line are skipped.
+				while (start < characters.Count && characters[start].name == " ")
+					start++;
+
+				int end = FindFlippedLineEnd(characters, start, GetFlippedLineInnerRadius(i, lineCount, lineHeight));
+				lines.Add(characters.GetRange(start, end - start));
+				start = end;
+			}
+
+			return start >= characters.Count;
+		}
+
+		/// <summary>
+		/// Index just past the last character that belongs on a line beginning at start. The line
+		/// ends at its last space, or inside the word if it has none.
+		/// </summary>
+		private int FindFlippedLineEnd(List<GameObject> characters, int start, float innerRadius)
+		{
+			float arcDegrees = _arc * MathUtilities.Rad2Deg;
+			float usedAngle = 0f;
+			int lastSpace = -1;
+
+			for (int i = start; i < characters.Count; i++) {
+				if (characters[i].name == " ")
+					lastSpace = i;
+
+				float angle = GetCharacterAngle(characters[i], innerRadius);
+				usedAngle += angle;
+
+				// Wraps when one more character of this width would not fit, as the upright title
+				// does.
+				if (usedAngle + angle > arcDegrees)
+					return lastSpace > start ? lastSpace : i;
+			}
+
+			return characters.Count;
+		}
+
+		/// <summary>
+		/// Spreads one line around the wedge's centre line. Angles grow from negative to positive
+		/// because the title container is turned by 180 degrees afterwards.
+		/// </summary>
+		private void PlaceFlippedTitleLine(List<GameObject> line, float innerRadius, float outerRadius)
+		{
+			float lineAngle = 0f;
+			foreach (GameObject characterContainerObj in line)
+				lineAngle += GetCharacterAngle(characterContainerObj, innerRadius);
+
+			float curAngle = -lineAngle * 0.5f;
+			foreach (GameObject characterContainerObj in line) {
+				SetCharacterRadii(characterContainerObj, innerRadius, outerRadius);
+				(characterContainerObj.transform as RectTransform).localEulerAngles = new Vector3(0f, 0f, curAngle);
+				curAngle += GetCharacterAngle(characterContainerObj, innerRadius);
+			}
+		}
+
+		private float GetFlippedLineInnerRadius(int lineIndex, int lineCount, float lineHeight)
+		{
+			return _highlightRadius - (lineCount - lineIndex) * lineHeight;
+		}
+
+		private float GetCharacterAngle(GameObject characterContainerObj, float radius)
+		{
+			float textWidth = characterContainerObj.transform.GetChild(0).GetComponent<TextFieldBase>().textWidth;
+			return MathUtilities.CentralAngleOfChord(textWidth * 0.8f, radius) * MathUtilities.Rad2Deg;
+		}
+
 		private void AddStepHeader()
 		{
 			AddStepHeaderRadiused();
@@ -342,18 +486,18 @@
 
 				curAngle -= angle;
 
-				(characterContainerObj.transform as RectTransform).sizeDelta = new Vector2(0f, curRadius + textHeight);
+				SetCharacterRadii(characterContainerObj, curRadius, curRadius + textHeight);
 
 				if (curAngle - angle < endAngle) {
 					// On overflow the whole partial line is removed and only stepHeaderNumber is
-					// drawn, unrotated and therefore centred at the top.
+					// drawn, unrotated within its line and therefore on the wedge's centre line.
 					GameObject.Destroy((lineContainer as UnityEngine.Object));
 
 					lineContainer = AddLineContainer();
 					characterContainerObj = MakeCharacterContainer(stepHeaderNumber, curRadius, lineContainer);
 					characterObj = MakeCharacter(stepHeaderNumber, false, characterContainerObj, true);
 
-					(characterContainerObj.transform as RectTransform).sizeDelta = new Vector2(0f, curRadius + characterObj.GetComponent<TextFieldBase>().textHeight);
+					SetCharacterRadii(characterContainerObj, curRadius, curRadius + characterObj.GetComponent<TextFieldBase>().textHeight);
 
 					// Zeroing both angles makes the centring rotation below zero.
 					endAngle = 0f;
@@ -363,12 +507,14 @@
 
 					break;
 				} else {
-					(characterContainerObj.transform as RectTransform).localEulerAngles = new Vector3(0f, 0f, theta * MathUtilities.Rad2Deg);
+					// Flipped text runs the other way around the wedge's centre line.
+					float characterAngle = theta * MathUtilities.Rad2Deg;
+					(characterContainerObj.transform as RectTransform).localEulerAngles = new Vector3(0f, 0f, _contentFlipped ? -characterAngle : characterAngle);
 					_radiusAtTopOfStepNumber = curRadius + textHeight;
 				}
 			}
 
-			(lineContainer.transform as RectTransform).localEulerAngles = new Vector3(0f, 0f, ((endAngle - curAngle) * 0.5f));
+			(lineContainer.transform as RectTransform).localEulerAngles = GetLineEulerAngles((endAngle - curAngle) * 0.5f);
 
 			// If the header would reach into the title, it is dropped entirely and the media area
 			// starts at the hole instead.
@@ -393,6 +539,30 @@
 			rt.sizeDelta = new Vector2(0f, 0f);
 
 			return lineContainer;
+		}
+
+		/// <summary>
+		/// Rotation of a line or of the media for a centring angle given in upright terms. Flipped
+		/// content mirrors the angle and adds half a turn.
+		/// </summary>
+		private Vector3 GetLineEulerAngles(float angle)
+		{
+			return new Vector3(0f, 0f, _contentFlipped ? 180f - angle : angle);
+		}
+
+		/// <summary>
+		/// Puts a container's top-aligned character between two radii. Upright, the container
+		/// reaches from the wheel centre to outerRadius. Flipped, a pivot above the container makes
+		/// it hang below the centre with its top edge at innerRadius; the half turn of its line
+		/// then brings it back into the wedge.
+		/// </summary>
+		private void SetCharacterRadii(GameObject characterContainerObj, float innerRadius, float outerRadius)
+		{
+			RectTransform rt = characterContainerObj.transform as RectTransform;
+			rt.sizeDelta = new Vector2(0f, outerRadius);
+
+			if (_contentFlipped)
+				rt.pivot = new Vector2(0.5f, 1f + innerRadius / outerRadius);
 		}
 
 		private GameObject MakeCharacterContainer(string name, float radius, GameObject lineContainer)
@@ -450,9 +620,11 @@
 					RectTransform rt = mediaContainerObj.AddComponent<RectTransform>() as RectTransform;
 					rt.anchorMin = new Vector2(0.5f, 0.5f);
 					rt.anchorMax = new Vector2(0.5f, 0.5f);
-					rt.pivot = new Vector2(0.5f, 0f);
-					// Bottom pivot at the header's outer radius, so the media sits on the header
-					// along the wedge's centre line.
+					// The pivot lies at the header's outer radius, so the media sits against the
+					// header along the wedge's centre line. It is the bottom edge, or the top edge
+					// when the media is turned by 180 degrees.
+					rt.pivot = new Vector2(0.5f, _contentFlipped ? 1f : 0f);
+					rt.localEulerAngles = GetLineEulerAngles(0f);
 					rt.anchoredPosition = new Vector2(0f, _radiusAtTopOfStepNumber);
 					rt.sizeDelta = new Vector2(maxMediaSize, maxMediaSize);
 
